Analysis temperatures go into a channel's fixed-size array by index only, so each caller must find a slot itself and risks an out-of-range exception when the array is full. Let a channel store a reading by its id, updating any existing entry, and report where it went or that it was not stored.

Today tempInfo is a bare public array of TEMPLIST_LEN (20) slots, and the comment above it warns that any write at index 20 or above throws IndexOutOfRangeException. Nothing beside it helps a caller pick an index. Code that wants to record a reading for an id has to search for an earlier entry, find an unused slot and check the bound itself. Any caller that only keeps a running counter fails on its twenty-first write, and probably leaves duplicates when the same id comes round again.

I want the channel to own that choice, since it owns the array. StoreTempInfo takes a filled ANALYSIS_TEMP, puts it in the slot that already holds the id, or otherwise in the first slot whose id is null, and returns the index used. Swapping the array for a list or dictionary would also remove the limit, but tempInfo is public and other code probably indexes it directly, so its type and size stay as they are. Throwing on a full array would only repeat the present awkwardness, so the method returns -1 and leaves the contents alone.

The search must not stop at the first free slot, because direct writes can leave gaps and the id may sit further along. I therefore remember the first free index and keep looking for a match until the end. A null id marks a slot as free, so a reading without an id cannot be kept as an entry; it also gets -1. The loop uses tempInfo.Length rather than the constant, which stays correct if someone assigns an array of another size. The header comment says the class has no behavior of its own, so it needs to mention the method.

Take slots 0 and 2 holding "A" and "B" with slot 1 free. Storing "B" returns 2 and replaces that entry; storing "C" returns 1. With all 20 slots taken by other ids, a direct write of "C" at index 20 throws, while StoreTempInfo returns -1. A test should pin down those cases, the null id, and that a known id is still updated when the array is full.

@@ -1,7 +1,7 @@
 /*
- * Holds the state of one monitoring channel as public fields with no behavior of its own: scalar
+ * Holds the state of one monitoring channel as public fields, with one helper, StoreTempInfo: scalar
  * settings, five DataTables, a fixed-size analysis array, directory path strings and display
- * flags. Other code reads and writes all of these directly. The only logic is the field
+ * flags. Other code reads and writes all of these directly. The only other logic is the field
  * initializers and the constructor, so a new instance is usable without any further setup calls.
  */
 using System.Windows.Forms;
@@ -78,6 +78,27 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public DataChannel.ANALYSIS_TEMP[] tempInfo = new DataChannel.ANALYSIS_TEMP[TEMPLIST_LEN];
+
+        /// <summary>
+        /// Stores info in the slot that already holds its id, or else in the first slot whose id is
+        /// null. Returns the slot index, or -1 if info has no id or no slot is left.
+        /// </summary>
+        public int StoreTempInfo(ANALYSIS_TEMP info)
+        {
+            if (info.id == null) return -1;
+            int slot = -1;
+            for (int i = 0; i < tempInfo.Length; i++)
+            {
+                if (tempInfo[i].id == info.id)
+                {
+                    slot = i;
+                    break;
+                }
+                if (slot < 0 && tempInfo[i].id == null) slot = i;
+            }
+            if (slot >= 0) tempInfo[slot] = info;
+            return slot;
+        }
 
         public string ad_path;
         public string ad_decp;
